A repeating reminder currently has no way to stop. Once its rule repeats, the event goes back into the engine's queue after every occurrence, so a reminder meant to run only until a certain day keeps coming back.

Let a reminder optionally carry a last day. Occurrences on that day still happen, and the event leaves the queue when its next time falls later. Callers should be able to ask whether a repeating reminder is over. The last day must survive saving and loading. Reminders without one, one-off reminders and existing saved XML must behave exactly as today.

PostNextEvent has only one way to let an event leave the queue, which is the TipStyle.OnlyOnce check. For every other style it calls UpdateExecuteTime on the frequency object and then passes the event to TipEventEnqueue unconditionally. Nothing between those two calls asks whether the series should go on. A repeating reminder therefore lasts until something outside this method intervenes, and the event has no member that could say when to stop.

The decision belongs in TipEvent because this is where an event is put back. The engine calls nextEvent.PostNextEvent(engine) and leaves the rest to the event, so a stop condition here needs no engine change. Putting the last day on TipRule or on each frequency class is possible, but then every frequency would probably need the same check. The event already owns the choice between enqueueing again and leaving, so one more reason to leave fits there.

The check has to come after UpdateExecuteTime, not before it. Before the update, EventTime still holds the occurrence that is being handled, and comparing that with the last day would let one occurrence too many into the queue. After the update, EventTime holds the next occurrence, which is exactly the value the queue would sort by. If that value lies past the last day, the method returns and TipEventEnqueue is never reached.

I choose a date rather than a number of repeats. A count would have to go down on each PostNextEvent call, and I am not sure that every call matches a reminder the user actually sees; a weekly frequency probably has days that it passes over. A date does not depend on how the frequency object steps, and it needs no running counter that has to be kept correct across a save and a load.

The date is inclusive and works on whole days. If I stored a full DateTime and compared moments, a last day of 30 June picked without a time would mean midnight, and the 09:00 reminder on 30 June would be lost. So the EndDate setter keeps only the Date part, and HasEnded compares EventTime.Date with it using a strict greater-than. A value of 30 June 18:45 and a value of 30 June 00:00 therefore mean the same thing.

Take a repeating rule at 09:00 with a last day of 30 June 2024. Suppose UpdateExecuteTime moves the time from 29 June to 30 June. The present code enqueues the event, and the new code does too, because 30 June is not greater than 30 June. At the next call the time moves to 1 July 09:00. The present code enqueues the event again, whereas HasEnded is now true, so the method returns and the event is out of the queue.

HasEnded is public because the queue is not the only place that cares. A form may want to show that a reminder is over, and code that loads saved events may want to leave out the finished ones. The last point matters: after the final occurrence the rule's time already lies past the last day, so a finished event that is saved and then enqueued directly could still fire once. Whether the loading code should check HasEnded still has to be looked at separately.

One-off events need care. PostNextEvent never puts them back, so a last day has nothing to limit. If HasEnded looked only at dates, a one-off reminder due after a carelessly set EndDate would report itself as over while it still waits to fire. I therefore return false for TipStyle.OnlyOnce. I also return false when the rule is null, which can happen because the TipRule setter accepts null and ReadXML assigns null when the TipRule element is missing.

The State property stays out of this. A one-off event leaves the queue through PostNextEvent without this method assigning a state, and I want a finished repeating event to leave in the same way. The event may also still be waiting to be shown to the user when the method runs, so changing its state here could probably affect that last notification. HasEnded gives callers the information without overloading State.

The last day also has to be stored, or it would vanish after a save and a load and the reminder would become endless again. WriteXML builds the root element with the EventType and State attributes, and I add an EndDate attribute only when a day is set. For an event with 30 June 2024 it reads 2024-06-30. For an event without a last day the attributes remain EventType and State, so the output is the same as today.

On reading, a missing EndDate attribute leaves the property at its null default, so XML saved earlier loads as an endless reminder, which is what it means now. A present value is parsed with ParseExact, the fixed format and the invariant culture, which means regional date settings cannot swap the day and the month. A malformed value throws, and that matches the Enum.Parse calls just above it, which also throw on unknown text.

Existing callers do not notice anything. EventsMonitor creates events with new TipEvent() and never sets a last day. The engine's SeedEvent uses an EveryDay rule and must keep returning to the queue, and its null EndDate makes HasEnded false every time. PostNextEvent keeps its signature. Moving the last day further out after an event has left does not bring it back, so the caller has to enqueue it again, and I say so in the property's remarks.

Tests should pin down the boundary: a next time on the last day is enqueued, and a next time on the following day is not. An event without EndDate should always be enqueued when its rule repeats, and a one-off event should report HasEnded as false even with a last day in the past. For storage, a round trip should preserve the day and drop the time of day, and XML without the attribute should give a null EndDate. It is also worth running the round trip under a culture with a different calendar.

@@ -2,10 +2,13 @@
  * Represents one reminder in the engine's queue. Each TipEvent creates its own TipRule, passing
  * itself as the rule's parent. EventTime reports that rule's ExecuteTime, and TipEventQueue sorts
  * by it. PostNextEvent lets a repeating rule refresh its time and then enqueues the event again; a
- * one-off event is not enqueued again. A new event starts Suspended and system-defined.
+ * one-off event is not enqueued again. A repeating event with an EndDate also leaves the queue as
+ * soon as its next time falls after that day. A new event starts Suspended and system-defined, and
+ * has no EndDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Cyroto.Norm.UniversalNorm
@@ -23,6 +26,17 @@
         /// </summary>
         private EventStyle m_EventStyle = EventStyle.SystemDefined;
         private EventState @eventstate;
+
+        /// <summary>
+        /// Format of the EndDate attribute in the XML. It holds a calendar day without a time.
+        /// </summary>
+        private const string EndDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Last day on which a repeating event may occur, or null if it repeats without end. The
+        /// time of day is always midnight.
+        /// </summary>
+        private DateTime? m_EndDate = null;
         #endregion
 
         public TipEvent()
@@ -42,6 +56,13 @@
            if (m_TipRule.TipStyle != TipStyle.OnlyOnce)
            {
                m_TipRule.FrequencyType.UpdateExecuteTime();
+               // EventTime is now the next occurrence. If it falls after EndDate, the series is
+               // over and the event leaves the queue just as a one-off event does. State is not
+               // touched, because the last occurrence may still be waiting to be shown.
+               if (HasEnded)
+               {
+                   return;
+               }
                // The queue position comes from EventTime as read at this moment, after the update.
                engine.TipEventEnqueue(this);
            }
@@ -89,6 +110,52 @@
             set { m_TipRule = value; }
         }
 
+        /// <summary>
+        /// 重复事件的截止日期（包含当天），为空则一直重复
+        /// </summary>
+        /// <remarks>
+        /// Only PostNextEvent applies this limit, so an event that is enqueued directly is not
+        /// checked. An event that has already left the queue does not return when the date is
+        /// moved; it has to be enqueued again. One-off events ignore the date.
+        /// </remarks>
+        public DateTime? EndDate
+        {
+            get { return m_EndDate; }
+            set
+            {
+                // Only the day counts. With a time of day, an occurrence later on the last day
+                // would be lost.
+                if (value.HasValue)
+                {
+                    m_EndDate = value.Value.Date;
+                }
+                else
+                {
+                    m_EndDate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重复事件是否已超过截止日期
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                if (!m_EndDate.HasValue || m_TipRule == null)
+                {
+                    return false;
+                }
+                // A one-off event has no series that could end.
+                if (m_TipRule.TipStyle == TipStyle.OnlyOnce)
+                {
+                    return false;
+                }
+                return EventTime.Date > m_EndDate.Value;
+            }
+        }
+
         public List<Condition> Conditions
         {
             get { return m_Conditions; }
@@ -98,13 +165,19 @@
 
         #region XML
         /// <summary>
-        /// 写入XML：事件类型、状态、规则和条件
+        /// 写入XML：事件类型、状态、截止日期（如有）、规则和条件
         /// </summary>
         public string WriteXML()
         {
             XElement root = new XElement("TipEvent",
                 new XAttribute("EventType", m_EventStyle.ToString()),
                 new XAttribute("State", @eventstate.ToString()));
+            // Without an end date the attribute is left out, so the XML looks as it always did.
+            if (m_EndDate.HasValue)
+            {
+                root.Add(new XAttribute("EndDate",
+                    m_EndDate.Value.ToString(EndDateFormat, CultureInfo.InvariantCulture)));
+            }
             if (m_TipRule != null) root.Add(XElement.Parse(m_TipRule.WriteXML()));
             if (m_Conditions != null)
             {
@@ -122,6 +195,12 @@
             TipEvent tipEvent = new TipEvent();
             tipEvent.EventType = (EventStyle)Enum.Parse(typeof(EventStyle), (string)root.Attribute("EventType"));
             tipEvent.State = (EventState)Enum.Parse(typeof(EventState), (string)root.Attribute("State"));
+            // The attribute is optional: without it the event repeats without end.
+            XAttribute endDate = root.Attribute("EndDate");
+            if (endDate != null)
+            {
+                tipEvent.EndDate = DateTime.ParseExact(endDate.Value, EndDateFormat, CultureInfo.InvariantCulture);
+            }
             XElement rule = root.Element("TipRule");
             tipEvent.TipRule = rule == null ? null : tipEvent.TipRule.ReadXML(rule.ToString());
             tipEvent.m_Conditions = new List<Condition>();
